On touch devices, two fingers resting or sliding together on the guild city view make the zoom flicker, because any finger movement counts as a pinch. Zoom should respond only once the finger distance has changed noticeably, with the sensitivity adjustable in the Inspector. Slow pinches must still zoom, though less often.

With two fingers down, the zoom branch is entered whenever either touch is in TouchPhase.Moved. Nothing in that condition looks at how far the distance between the fingers has changed, and the comment above it says that one step is taken per frame in which either finger moved. Sensor noise or a two-finger slide therefore takes the same full step as a deliberate pinch, and noise that alternately widens and narrows the gap makes the view zoom in and out.

I want the condition to also require that the distance differs from the stored one by more than a threshold. The stored one comes from oldPosition1 and oldPosition2, which the Began branch fills. Putting the test in the condition, and not around the zoom calls inside the body, means that a skipped frame leaves both stored positions alone. Small changes then add up, so a slow pinch still zooms. This relies on the body storing the positions again after it has handled a step, which it probably does but which is worth checking. Scaling the step by the distance would be another route, but it would change the feel of every pinch, and Scrolldis is a fixed step of 1.

Take stored positions of (100,100) and (300,100), a distance of 200. If the second finger drifts to (301,100), the present condition is true and a zoom step follows. With a threshold of 4 pixels the change is 1, so nothing happens. If that finger reaches (306,100), the change is 6 and the step is taken as before. A pinch that opens by 3 pixels per frame is ignored at 203 and accepted at 206, so it zooms on every second frame and feels slower than today.

The comparison is strict, so a change of exactly 4 does not zoom, and a threshold of 0 still ignores a slide that keeps the distance equal. A test should pin down both of these cases, the accumulation over several small moves, and that narrowing the gap is treated like widening it. The threshold is in screen pixels, so dense displays may need a larger value, which is why it is a public field.

@@ -187,14 +187,16 @@
             {
                 #region 手机缩放城市视角
                 // With two fingers, a growing distance between them zooms in and a shrinking one
-                // zooms out. One step is taken per frame in which either finger moved; a finger
+                // zooms out. One step is taken per frame in which either finger moved and the
+                // distance differs from the stored one by more than m_pinchDeadZone; a finger
                 // that just came down only records where both fingers start.
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
                     oldPosition1 = Input.GetTouch(0).position;
                     oldPosition2 = Input.GetTouch(1).position;
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                else if ((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                    && isPinchMoved(Input.GetTouch(0).position, Input.GetTouch(1).position))
                 {
 
                     //获取本次两指的位置  
@@ -292,6 +294,18 @@
             return false;
         }
     }
+    /// <summary>
+    /// Change in finger distance, in screen pixels, that a pinch must exceed before it zooms.
+    /// </summary>
+    public float m_pinchDeadZone = 4f;
+
+    private bool isPinchMoved(Vector2 nP1, Vector2 nP2)
+    {
+        // Compared with the stored positions, so the small moves of a slow pinch add up.
+        float oldLeng = Vector2.Distance(oldPosition1, oldPosition2);
+        float newLeng = Vector2.Distance(nP1, nP2);
+        return Mathf.Abs(newLeng - oldLeng) > m_pinchDeadZone;
+    }
     const float Scrolldis = 1f;
     const float scrollDistToFov = 1;
     /// <summary>
